Standing a train at a new place on the track throws its cargo away: the wagons that come back are the right kinds in the right order, but they are fresh ones that carry nothing over. Repositioning a train should move the cars it has, with their loads, just as rerailing already does. A train that does not fit must still be refused and left where it was.

StandAt works out positions by handing the kinds of its cars to StringOut, and then clears Cars and fills it with the list that comes back. StringOut takes only a sequence of CarKind and a nose cursor, so the cars it returns can know nothing of the ones they stand for beyond their kind. Anything else a car holds, its load above all, goes when the old objects are dropped. The positions are right; the identity of the cars is what gets lost.

Rerail faces the same job and does it properly. It also asks StringOut for a layout, but it treats the result as a set of positions and copies Front and Rear onto the cars already in the train. That is the behaviour StandAt needs. I could copy the load across to the new cars instead, but that means remembering every further thing a car may come to carry, and any reference held elsewhere to one of the old cars would still go stale. Keeping the objects settles both.

Once StandAt writes positions in place, everything Rerail does after finding its nose is the same sequence: lay out, refuse if it does not fit, write the cursors, set the switches. So I let Rerail find the nose and hand over to StandAt. It keeps its order, its result and its refusal, and there is a single re-lay to keep right, where two versions have already drifted apart.

Take an engine, a tender and two loaded boxcars, stood at a nose with plenty of track behind it. Under the present lines Cars ends up with four new objects, and the two boxcars probably come out empty, since only their kind was passed along. Under the new lines Cars holds the same four objects in the same order, each with a new Front and Rear, and both loads are still aboard. If the nose is too near the end of the track, StringOut gives null and StandAt returns false before touching anything, both now and afterwards. The layout has one entry per kind passed in, so indexing it alongside Cars is safe.

Callers will notice one more thing: whatever a car keeps besides its kind and position also survives StandAt now, where it used to be reset. I take that to be wanted, because Rerail already leaves such state alone, but it is worth checking that no caller of StandAt uses it as a way to empty wagons. A test should load a boxcar, call StandAt with a nose that fits, and check that the car is the same instance with the same load and a new position. A second should use a nose that does not fit and check for false with every cursor unchanged. A third should rerail a loaded train and find order and loads intact.

@@ -276,18 +276,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Stands the whole train back from this nose, loads and all; false, with nothing moved, if it
+    /// does not fit on the track.
+    /// </summary>
     public bool StandAt(TrackCursor nose)
     {
-        // Re-lays the same car kinds back from the new nose; the old cars are replaced by new ones
-        // only if all of them fit.
+        // The laid-out cars only lend their positions. The existing car objects are kept, so their
+        // loads go with them.
         List<Car>? placed = StringOut(Cars.Select(c => c.Kind).ToList(), nose);
         if (placed == null)
         {
             return false;
         }
 
-        Cars.Clear();
-        Cars.AddRange(placed);
+        for (int i = 0; i < Cars.Count; i++)
+        {
+            Cars[i].Front = placed[i].Front;
+            Cars[i].Rear = placed[i].Rear;
+        }
         SetSwitchesUnder();
         return true;
     }
@@ -463,19 +470,7 @@
         // Puts the cars back on the rails behind the first car's coupling, in the same order.
         TrackCursor nose = Cars[0].Front;
         nose.Move(Cars[0].Length * (1 - Car.BogieShare) / 2);
-        List<Car>? placed = StringOut(Cars.Select(c => c.Kind), nose);
-        if (placed == null)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < Cars.Count; i++)
-        {
-            Cars[i].Front = placed[i].Front;
-            Cars[i].Rear = placed[i].Rear;
-        }
-        SetSwitchesUnder();
-        return true;
+        return StandAt(nose);
     }
 
     /// <summary>
